The Execute method of MdeBelegartenTemplateImportValidator mixes two jobs: it finds out which Kennzeichen values already exist as document types, and it decides whether and why the macro cancels. The check sits in a lambda that fills an outer list, inside a second try nested in the first. The parameter name is spelled out three times, and the result is returned from two places. That makes a short check hard to follow and risky to change. Execute should read as the cancel decision only, with the search for existing entries separate. Results, cancel messages and their order must stay exactly as they are.

Execute currently does everything in one body. It resets cancel and cancelMessage, verifies that a Kennzeichen parameter is present, looks up each value through MdeBelegartData.Get, collects the hits in listExists, and finally turns that list into a cancel with a joined message. The actual decision is only the last few lines, but a reader has to get through a lambda and a nested try to reach it.

The lambda is the awkward part. It is passed to ValueList.ForEach only for its side effect on listExists, and it starts with item set to null so that the empty catch, whose body is a lone semicolon, can fall through to the null check. The rule that a failing lookup counts as not found is stated in a comment, but the control flow only expresses it indirectly. The string "Kennzeichen" also appears three times in two adjacent lines: in the presence check, in the ArgumentNullException and in TryGetItem. A typo in one of them would compile without complaint.

I move the search into a private method, GetExistingBelegarten, which takes the parameters and returns the list of formatted hits. Execute then obtains listExists with one call and goes straight to the cancel decision. The parameter name becomes a private constant, KennzeichenParameter, with the same text, so the presence check, the exception and the lookup cannot drift apart. The return of parameters moves behind the try and catch, because both paths hand back the same object.

Inside the new method I use a plain foreach with a continue in the catch. The continue says directly what the comment says: this value is done, go on to the next one. The item variable then no longer needs an initial null, since it is always assigned when the null check is reached. That check itself has to stay, because Get can still hand back null for a value it does not find, which the present code already allows for.

A LINQ chain with Select and Where would be the obvious alternative, but it still needs a place for the try, and it would change an edge case. Select on a null ValueList throws an ArgumentNullException, whose message would then end up in cancelMessage. A foreach over null throws a NullReferenceException, which is also what calling ForEach on a null list gives if ValueList is an ordinary List, as it probably is. I prefer the loop for that reason as well as for readability.

I also considered a smaller helper that takes one unquoted string and returns a MdeBelegart. The trouble is where FormatUnQuoted runs. Today it is evaluated inside the inner try, so a value that cannot be unquoted is skipped like a failed lookup. With a string argument it would run before the helper's try, and the same failure would reach the outer catch and cancel the macro. Keeping the whole Get call, including FormatUnQuoted and the access to Mandant.MainDevice, inside the try of the loop preserves the present behaviour.

Two inputs show that the outcome is the same. The macro is run with values such as Kennzeichen=[WE|LS]. If only WE exists, with Bezeichnung X, the present lines add "X (WE)" to listExists, skip LS, and set cancel to true with the message "X (WE)"; the new lines build the same one-element list and reach the same branch. If the lookup of WE throws and LS exists with Bezeichnung Y, the present empty catch leaves item null and the message becomes "Y (LS)". In the new loop, continue skips WE and the message is again "Y (LS)".

A missing parameter also keeps its result. The presence check now throws from GetExistingBelegarten instead of from Execute itself, but the call sits inside the same outer try, so the catch still sets cancel to true and copies ex.Message. The exception type and its parameter name are unchanged, so the text is too. Formatting a hit stays outside the inner try, which means that an error there still cancels the macro instead of being swallowed.

No caller has to change, since Name, the signature of Execute and the accepted parameter all stay the same. Tests should pin down four cases: no value exists, so cancel is false and the message is empty; two values exist, so the message joins them with a comma and a space in input order; one lookup throws while another value is found; and the parameter is missing altogether. These cover each path through the loop and both ways to a cancel.

@@ -19,6 +19,8 @@
 {
     public class MdeBelegartenTemplateImportValidator : MacroProcessBase
     {
+        private const string KennzeichenParameter = "Kennzeichen";
+
         protected override string Name => "MdeBelegartenTemplateImportValidator";
 
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
@@ -28,29 +30,7 @@
                 cancel = false;
                 cancelMessage = string.Empty;
 
-                var listExists = new List<string>();
-
-                if (!parameters.Any(p => p.Name == "Kennzeichen")) throw new ArgumentNullException("Kennzeichen");
-                var kennzeichen = parameters.TryGetItem("Kennzeichen");
-
-                kennzeichen.ValueList.ForEach(v =>
-                {
-                    MdeBelegart item = null;
-
-                    // A lookup that throws counts as not found, so one failing value does not stop
-                    // the check of the others.
-                    try
-                    {
-                        item = MdeBelegartData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), v.Value.FormatUnQuoted(), false, "abaMdeBelegarten");
-                    }
-                    catch (Exception)
-                    {
-                        ;
-                    }
-
-                    if (item != null)
-                        listExists.Add(item.Bezeichnung+" ("+item.Kennzeichen+")");
-                });
+                var listExists = GetExistingBelegarten(parameters);
 
                 // Example: for values A and B where only A exists with Bezeichnung X, this gives
                 // cancel = true and the message "X (A)".
@@ -59,15 +39,42 @@
                     cancel = true;
                     cancelMessage = string.Join(", ", listExists);
                 }
-
-                return parameters;
             }
             catch (Exception ex)
             {
                 cancel = true;
                 cancelMessage = ex.Message;
-                return parameters;
             }
+
+            return parameters;
+        }
+
+        // Returns "Bezeichnung (Kennzeichen)" for each value that already exists, in the order of
+        // the values. Throws if the parameter is missing.
+        private List<string> GetExistingBelegarten(NamedParameters parameters)
+        {
+            if (!parameters.Any(p => p.Name == KennzeichenParameter)) throw new ArgumentNullException(KennzeichenParameter);
+
+            var listExists = new List<string>();
+            foreach (var v in parameters.TryGetItem(KennzeichenParameter).ValueList)
+            {
+                MdeBelegart item;
+                // A lookup that throws counts as not found, so one failing value does not stop
+                // the check of the others.
+                try
+                {
+                    item = MdeBelegartData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), v.Value.FormatUnQuoted(), false, "abaMdeBelegarten");
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                if (item != null)
+                    listExists.Add(item.Bezeichnung+" ("+item.Kennzeichen+")");
+            }
+
+            return listExists;
         }
 
         protected override void Prepare()
